The discrete-input table mixes real inputs with numbers that are not inputs: an unnamed stretch before 82, the reserved entry at 83 and the closing end marker. Code that walks the table or checks a raw number has to know these exceptions by heart. Callers should be able to ask whether a value is a real input, and how many there are, with every existing number unchanged.

The enum gives each discrete input a number, implicitly from 0 except for the explicit 82 and 83, and closes with modbusDscrInpTypeLast at 103. That last member reads like an upper bound, and a caller will naturally loop up to it or compare against it. But the range below it is not solid: 72 to 81 have no name, and 83 is modbusDscrReserved. Nothing in the type separates those numbers from real inputs, so each consumer has to repeat the exceptions or get them wrong.

The obvious tool in the standard library, Enum.IsDefined, only solves half of this. It rejects 75, which has no name, but accepts 83 and 103, because the reserved entry and the end marker are ordinary members as far as the runtime is concerned. Counting the result of Enum.GetValues has the same flaw and comes out two too high. Renumbering to close the gap, or dropping the marker, is out of the question: these values probably match what a device answers to. So I leave the members alone and put the knowledge in a small static class beside the enum, as an extension method IsInput and a constant InputCount.

IsInput accepts three runs: modbusDscrInpClosed through modbusDscrInpUD40, modbusDscrInpCCVOn alone, and modbusDscrInpOCFlagOn up to but excluding modbusDscrInpTypeLast. Take the raw number 75. A plain check against modbusDscrInpTypeLast lets it through today, since 75 is below 103; IsInput returns false. For 83 Enum.IsDefined says true, while IsInput again says false. For 102, modbusDscrInpVVSOn, both agree on true. A negative number cast to the enum falls below the first run and is refused, and 103 is refused by the strict comparison.

InputCount is built from the same boundary members and not typed in as a literal: 72 for the first run, 1 for the single input at 82, and 19 for the run from 84 to 102, which makes 92. Expressing it through members means that an input appended just before the end marker is picked up by both the constant and the method. A new input placed in the unnamed stretch is not, so the header comment has to say that the runs need adjusting in that case. The count is also no loop bound, because the highest input number is 102, and the comment on the constant says so.

Existing callers notice nothing. The one use I know of passes typeof of this enum to an EnumLastVersion attribute, and that type keeps its name, members and values. If something scans the assembly for versioned enums it probably goes by attribute, and the new class carries none, but that is worth checking. A test should pin both sides of every boundary, namely -1, 0, 71, 72, 81, 82, 83, 84, 102 and 103, and should check that the number of values from 0 to 103 that IsInput accepts equals InputCount.

@@ -4,6 +4,10 @@
  * through modbusDscrInpOSMStatus at 101. The only addition is modbusDscrInpVVSOn at 102, which
  * moves modbusDscrInpTypeLast to 103. Inserting a member anywhere earlier would renumber every
  * implicit member after it.
+ * modbusDscrInpTypes_v2_84_1Extensions, below the enum, tells the real inputs from the unnamed
+ * numbers, the reserved entry and the end marker. An input appended just before
+ * modbusDscrInpTypeLast is covered there as it stands; one placed in 72 to 81 is not, and the
+ * runs listed in that class then have to be adjusted.
  */
 namespace OBDETO.RC5.Enums
 {
@@ -127,4 +131,31 @@
 	    modbusDscrInpTypeLast	          
 
     };
+
+    /// <summary>
+    /// Tells which values of modbusDscrInpTypes_v2_84_1 stand for a discrete input. The inputs lie
+    /// in three runs: 0 to 71, 82 alone, and 84 up to the one below modbusDscrInpTypeLast.
+    /// </summary>
+    public static class modbusDscrInpTypes_v2_84_1Extensions
+    {
+        /// <summary>
+        /// The number of discrete inputs in the table. It is smaller than the highest input number,
+        /// so it does not serve as a loop bound; loop below modbusDscrInpTypeLast and ask IsInput.
+        /// </summary>
+        public const int InputCount =
+            (modbusDscrInpTypes_v2_84_1.modbusDscrInpUD40 - modbusDscrInpTypes_v2_84_1.modbusDscrInpClosed + 1)
+            + 1
+            + (modbusDscrInpTypes_v2_84_1.modbusDscrInpTypeLast - modbusDscrInpTypes_v2_84_1.modbusDscrInpOCFlagOn);
+
+        /// <summary>
+        /// True for a discrete input. False for an unnamed number, for modbusDscrReserved, for
+        /// modbusDscrInpTypeLast and for anything outside the table.
+        /// </summary>
+        public static bool IsInput(this modbusDscrInpTypes_v2_84_1 value)
+        {
+            return (value >= modbusDscrInpTypes_v2_84_1.modbusDscrInpClosed && value <= modbusDscrInpTypes_v2_84_1.modbusDscrInpUD40)
+                || value == modbusDscrInpTypes_v2_84_1.modbusDscrInpCCVOn
+                || (value >= modbusDscrInpTypes_v2_84_1.modbusDscrInpOCFlagOn && value < modbusDscrInpTypes_v2_84_1.modbusDscrInpTypeLast);
+        }
+    }
 }
